The ranged and the melee weapon of an enemy are created, scaled, equipped and holstered by two near-identical copies of the same code. The few intended differences, such as the melee buff using a different power threshold and the extra power gap scaling, are buried in that repetition, so a balance or wiring change is easily made for one weapon and forgotten for the other. Each shared rule should exist once, with the differences between the two weapons easy to find. Enemies must behave exactly as today: same stats, same visible weapons and holsters, same public methods and return values.

LoadWeapons does the same job twice. For mainHandWeapon and then for meleeWeapon it instantiates the prefab under a transform, sets attackTarget, owner and enemyTo, hides the object, copies fakeDamage and animator, scales the power and finally spawns a holster model. Both stretches are long enough that nobody compares them line by line. The need here is not a wrong result. It is that, apart from a comment on the reload subscription and one on the melee buff threshold, the file gives no help in telling a deliberate difference from a forgotten one.

The deliberate differences are few. Only the ranged weapon subscribes ReloadingStarted to d_reloadingStarted. The ranged damage buff applies when the player's powerLevel is below levelPowerMax, while the melee buff applies below levelPowerMin, and a comment says so. The melee weapon alone multiplies its powerLevel by the rounded powerLevelMaxGapScale when the player's power plus powerLevelMaxGap is still under levelPowerMax. Everything else in the two stretches matches apart from the field names.

The equip methods have the same shape. TakeMainHandWeapon and TakeMeleeWeapon both set WeaponType, hide the previous weapon, assign currentWeapon, clear started, show the new weapon and swap the holsters. They differ in which weapon, which holster is whose, and the number 1 or 0. GetRenderers and HideHolsterWeapons repeat themselves on a smaller scale.

I want one method per rule: CreateWeapon for the wiring, ScaleWeaponPower for the stats, CreateHolster for the model, EquipWeapon for the switch, and two tiny ones, SetHolsterVisible and AddRenderers. LoadWeapons then reads as a short description of each weapon. The reload subscription stays in the ranged branch, between creation and scaling, because it belongs to that weapon alone and that is where it happens now.

An alternative is a small slot class that bundles prefab, transform, holster and weapon. It would be tidier in the abstract, but the prefab and transform fields are public on a MonoBehaviour, so prefabs and scenes probably hold values for them. Moving them into a nested object would lose those values unless they were migrated. mainHandWeapon is also public and probably read by other scripts. Plain private methods that take the fields as arguments give the same benefit without touching any of that.

For scaling I considered passing the threshold in from LoadWeapons. That would mean reading levelGenerator before checking that it exists, or repeating the check outside. A single isMelee flag keeps the existence check at the top of ScaleWeaponPower and puts both melee differences inside one method, a few lines apart. A flag parameter is not elegant, but here it names exactly what separates the two cases, and there are only two weapons.

The arithmetic has to come out the same. Take a factor of 0.1, level power 10, levelPowerMin 5, levelPowerMax 12 and player power 6. Today the ranged check is 6 < 12, so both ranged buffs grow by 0.1 times 4, which is 0.4. The melee check is 6 < 5, which fails, so the melee buffs stay as the prefab has them. With the shared method the threshold is 12 for isMelee false and 5 for isMelee true, and the results are again 0.4 more and no change.

The gap scale deserves its own example. With level power 5, levelPowerMax 6, player power 2 and powerLevelMaxGap 3, the sum is 5, which is under 6, so a powerLevelMaxGapScale of 1.6 rounds to 2 and the melee powerLevel goes from 5 to 10. The ranged weapon keeps 5 in the same level. In the new method that multiplication sits behind isMelee, so both numbers hold. Raising anything under 1 up to 1, and calling ModifyWeaponStats with EWeaponOwner.enemy, still come last for both.

The buff term itself is written out four times today, once per buff per weapon. Computing it once and adding it to shieldDamageBuff and healthDamageBuff is safe, since nothing in the term depends on the weapon. A player above the level power still gives a negative term, and each buff is still floored at 0 on its own, because the two prefab values can differ. I keep those floors inside the branch, as now, so a weapon that misses the threshold is not clamped. I let the locals be inferred with var, because the numeric types of the power values are declared elsewhere and a conversion I add by hand could change them.

Creation order is the subtle part. Today the field is assigned straight after Instantiate and the wiring follows. With CreateWeapon the field is assigned once the weapon comes back fully wired and hidden. Nothing in the wiring reads the field, so the result is the same; only code in the weapon that looked back at this component while being hidden could notice, which is improbable. The order of the assignments themselves stays, including hiding the object before fakeDamage and animator are set.

For equipping, hiding the previous weapon must still precede showing the new one. When a weapon is equipped again while it is already current, it is switched off and then on, and EquipWeapon keeps that. The melee method currently shows the main holster before hiding its own, while the ranged one hides its own first. I settle on own holster first for both; they are separate objects changed within one call, so the end state is identical. The presence check and the boolean results stay in the two public methods, which keeps their contract plainly readable.

ShowHolsterWeapons needs a careful look. It shows the holster of the weapon that is current, whereas equipping hides that very holster and shows the other one. That looks odd, but its comment states the rule outright, and whoever calls it may depend on it. I leave the rule alone and only route the visibility call through the shared method. Whether it is the rule people want is a separate question that still has to be checked.

The smaller cases follow directly. A missing holster transform gives no holster today and gives null from CreateHolster, and SetHolsterVisible ignores null. GetRenderers appends melee renderers before ranged ones and does not clear the list, so AddRenderers is called in that order and only adds. An enemy with just one of the two weapons passes through the same checks as before. The file's header should say where the weapon differences now live, so the next person changing balance starts in the right method.

A test should pin the differences rather than the sharing. With the numbers above, ranged buffs rise by 0.4 and melee buffs do not, and in the second case the melee powerLevel is 10 before ModifyWeaponStats while the ranged one is 5. Without a level generator both keep their prefab stats. After TakeMeleeWeapon only the melee weapon is active, the main holster is visible and the melee holster hidden, with the mirror image after TakeMainHandWeapon. A call for a weapon that does not exist returns false and leaves the current one in hand.

@@ -6,6 +6,8 @@
  * by it. TakeMainHandWeapon and TakeMeleeWeapon hide the previous weapon, show the new one and
  * swap holster visibility. The animator's WeaponType is 1 for the ranged weapon and 0 for melee,
  * and attack speed, combo and shoot triggers also go through the animator.
+ * Both weapons share the same creation, scaling and equip methods. Only the ranged weapon reports
+ * reloads, and the stat rules that apply to melee alone are kept in ScaleWeaponPower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,97 +94,19 @@
         {
             if (mainHandWeaponPrefab)
             {
-                mainHandWeapon = Instantiate(mainHandWeaponPrefab, mainHandWeaponTransform).GetComponent<Weapon>();
-                mainHandWeapon.attackTarget = attackTarget;
-                mainHandWeapon.owner = livingForm;
-                mainHandWeapon.enemyTo = livingForm.enemyToGroup;
-                // Loaded weapons start hidden; the equip call at the end of this method shows one.
-                mainHandWeapon.gameObject.SetActive(false);
-                mainHandWeapon.fakeDamage = fakeDamage;
-                mainHandWeapon.animator = animator;
+                mainHandWeapon = CreateWeapon(mainHandWeaponPrefab, mainHandWeaponTransform);
                 // Only the ranged weapon reports reloads to the state controller.
                 mainHandWeapon.d_reloadingStarted += aiStateController.ReloadingStarted;
 
-                // Power scaling runs only when all these singletons and a level generator exist;
-                // otherwise the prefab's stats stay as they are.
-                if (PlayerInventoryRoom.instance && PhotonGameManager.instance && GameRoomManager.instance && GameRoomManager.instance.levelGenerator)
-                {
-                    mainHandWeapon.powerLevel = GameRoomManager.instance.levelGenerator.levelPower;
-                    // When the player is below levelPowerMax, both buffs grow by the factor times
-                    // the power gap. Factor 0.1, level power 10 and player power 6 add 0.4. A
-                    // player above level power gives a negative term, and the buffs are floored at
-                    // 0.
-                    if (PlayerInventoryRoom.instance.powerLevel < GameRoomManager.instance.levelGenerator.levelPowerMax)
-                    {
-                        mainHandWeapon.damage.shieldDamageBuff += (PhotonGameManager.instance.parameters.powerLevelDemodificatorForEnemies * (GameRoomManager.instance.levelGenerator.levelPower - PlayerInventoryRoom.instance.powerLevel));
-                        mainHandWeapon.damage.healthDamageBuff += (PhotonGameManager.instance.parameters.powerLevelDemodificatorForEnemies * (GameRoomManager.instance.levelGenerator.levelPower - PlayerInventoryRoom.instance.powerLevel));
-
-                        if (mainHandWeapon.damage.shieldDamageBuff < 0)
-                            mainHandWeapon.damage.shieldDamageBuff = 0;
-
-                        if (mainHandWeapon.damage.healthDamageBuff < 0)
-                            mainHandWeapon.damage.healthDamageBuff = 0;
-                    }
-
-                    // powerLevel never goes below 1 before the stats are modified.
-                    if (mainHandWeapon.powerLevel < 1)
-                        mainHandWeapon.powerLevel = 1;
-
-                    mainHandWeapon.ModifyWeaponStats(EWeaponOwner.enemy);
-                }
-
-                if (mainHandWeaponHolsterTransform && mainHandWeaponPrefab)
-                {
-                    mainHandWeaponHolster = Instantiate(mainHandWeaponPrefab.prefabHolsterModel, mainHandWeaponHolsterTransform);
-                    mainHandWeaponHolster.SetActive(false);
-                }
+                ScaleWeaponPower(mainHandWeapon, false);
+                mainHandWeaponHolster = CreateHolster(mainHandWeaponPrefab, mainHandWeaponHolsterTransform);
             }
 
             if (meleeWeaponPrefab)
             {
-                meleeWeapon = Instantiate(meleeWeaponPrefab, meleeWeaponTransform).GetComponent<Weapon>();
-                meleeWeapon.attackTarget = attackTarget;
-                meleeWeapon.owner = livingForm;
-                meleeWeapon.enemyTo = livingForm.enemyToGroup;
-                meleeWeapon.gameObject.SetActive(false);
-                meleeWeapon.fakeDamage = fakeDamage;
-                meleeWeapon.animator = animator;
-
-                if (PlayerInventoryRoom.instance && PhotonGameManager.instance && GameRoomManager.instance && GameRoomManager.instance.levelGenerator)
-                {
-                    meleeWeapon.powerLevel = GameRoomManager.instance.levelGenerator.levelPower;
-                    // The melee buff uses levelPowerMin as its threshold, not levelPowerMax.
-                    if (PlayerInventoryRoom.instance.powerLevel < GameRoomManager.instance.levelGenerator.levelPowerMin)
-                    {
-                        meleeWeapon.damage.shieldDamageBuff += (PhotonGameManager.instance.parameters.powerLevelDemodificatorForEnemies * (GameRoomManager.instance.levelGenerator.levelPower - PlayerInventoryRoom.instance.powerLevel));
-                        meleeWeapon.damage.healthDamageBuff += (PhotonGameManager.instance.parameters.powerLevelDemodificatorForEnemies * (GameRoomManager.instance.levelGenerator.levelPower - PlayerInventoryRoom.instance.powerLevel));
-
-                        if (meleeWeapon.damage.shieldDamageBuff < 0)
-                            meleeWeapon.damage.shieldDamageBuff = 0;
-
-                        if (meleeWeapon.damage.healthDamageBuff < 0)
-                            meleeWeapon.damage.healthDamageBuff = 0;
-                    }
-
-                    // When the player's power plus powerLevelMaxGap is still under levelPowerMax,
-                    // the power level is multiplied by the rounded gap scale: a scale of 1.6
-                    // rounds to 2 and turns 5 into 10.
-                    if (PlayerInventoryRoom.instance.powerLevel + PhotonGameManager.instance.parameters.powerLevelMaxGap < GameRoomManager.instance.levelGenerator.levelPowerMax)
-                    {
-                        meleeWeapon.powerLevel *= Mathf.RoundToInt(PhotonGameManager.instance.parameters.powerLevelMaxGapScale);
-                    }
-
-                    if (meleeWeapon.powerLevel < 1)
-                        meleeWeapon.powerLevel = 1;
-
-                    meleeWeapon.ModifyWeaponStats(EWeaponOwner.enemy);
-                }
-
-                if (meleeWeaponHolsterTransform && meleeWeaponPrefab)
-                {
-                    meleeWeaponHolster = Instantiate(meleeWeaponPrefab.prefabHolsterModel, meleeWeaponHolsterTransform);
-                    meleeWeaponHolster.SetActive(false);
-                }
+                meleeWeapon = CreateWeapon(meleeWeaponPrefab, meleeWeaponTransform);
+                ScaleWeaponPower(meleeWeapon, true);
+                meleeWeaponHolster = CreateHolster(meleeWeaponPrefab, meleeWeaponHolsterTransform);
             }
 
             // The ranged weapon is equipped unless startWithMeleeWeapon is set or none was loaded;
@@ -199,27 +123,111 @@
             }
         }
 
-        public bool TakeMainHandWeapon()
-        {
-            if (!mainHandWeapon)
-                return false;
-
-            animator.SetInteger("WeaponType", 1);
+        /// <summary>
+        /// Instantiates a weapon under its hand transform and wires it to this enemy. It comes
+        /// back hidden; equipping shows it.
+        /// </summary>
+        Weapon CreateWeapon(Weapon prefab, Transform hand)
+        {
+            Weapon weapon = Instantiate(prefab, hand).GetComponent<Weapon>();
+            weapon.attackTarget = attackTarget;
+            weapon.owner = livingForm;
+            weapon.enemyTo = livingForm.enemyToGroup;
+            weapon.gameObject.SetActive(false);
+            weapon.fakeDamage = fakeDamage;
+            weapon.animator = animator;
+            return weapon;
+        }
+
+        /// <summary>
+        /// Scales a weapon by level and player power. Melee differs from ranged in two rules: the
+        /// threshold for the damage buffs and the power gap scale.
+        /// </summary>
+        void ScaleWeaponPower(Weapon weapon, bool isMelee)
+        {
+            // Runs only when all these singletons and a level generator exist; otherwise the
+            // prefab's stats stay as they are.
+            if (!(PlayerInventoryRoom.instance && PhotonGameManager.instance && GameRoomManager.instance && GameRoomManager.instance.levelGenerator))
+                return;
+
+            var level = GameRoomManager.instance.levelGenerator;
+            var parameters = PhotonGameManager.instance.parameters;
+            var playerPower = PlayerInventoryRoom.instance.powerLevel;
+
+            weapon.powerLevel = level.levelPower;
+
+            // The melee buff uses levelPowerMin as its threshold, the ranged one levelPowerMax.
+            if (playerPower < (isMelee ? level.levelPowerMin : level.levelPowerMax))
+            {
+                // Both buffs grow by the factor times the power gap. Factor 0.1, level power 10
+                // and player power 6 add 0.4. A player above level power gives a negative term,
+                // and the buffs are floored at 0.
+                var powerGapBuff = parameters.powerLevelDemodificatorForEnemies * (level.levelPower - playerPower);
+                weapon.damage.shieldDamageBuff += powerGapBuff;
+                weapon.damage.healthDamageBuff += powerGapBuff;
+
+                if (weapon.damage.shieldDamageBuff < 0)
+                    weapon.damage.shieldDamageBuff = 0;
+
+                if (weapon.damage.healthDamageBuff < 0)
+                    weapon.damage.healthDamageBuff = 0;
+            }
+
+            // Melee only: when the player's power plus powerLevelMaxGap is still under
+            // levelPowerMax, the power level is multiplied by the rounded gap scale: a scale of
+            // 1.6 rounds to 2 and turns 5 into 10.
+            if (isMelee && playerPower + parameters.powerLevelMaxGap < level.levelPowerMax)
+                weapon.powerLevel *= Mathf.RoundToInt(parameters.powerLevelMaxGapScale);
+
+            // powerLevel never goes below 1 before the stats are modified.
+            if (weapon.powerLevel < 1)
+                weapon.powerLevel = 1;
+
+            weapon.ModifyWeaponStats(EWeaponOwner.enemy);
+        }
+
+        /// <summary>
+        /// Spawns the prefab's holster model hidden, or returns null without a holster transform.
+        /// </summary>
+        GameObject CreateHolster(Weapon prefab, Transform holsterTransform)
+        {
+            if (!holsterTransform)
+                return null;
+
+            GameObject holster = Instantiate(prefab.prefabHolsterModel, holsterTransform);
+            holster.SetActive(false);
+            return holster;
+        }
+
+        void EquipWeapon(Weapon weapon, GameObject ownHolster, GameObject otherHolster, int weaponType)
+        {
+            animator.SetInteger("WeaponType", weaponType);
 
             // The previous weapon is hidden first, so only the new one stays active.
             if (currentWeapon)
                 currentWeapon.gameObject.SetActive(false);
-            currentWeapon = mainHandWeapon;
+            currentWeapon = weapon;
             currentWeapon.started = false;
-            if (mainHandWeapon)
-                mainHandWeapon.gameObject.SetActive(true);
-            if (mainHandWeaponHolster)
-                mainHandWeaponHolster.SetActive(false);
+            currentWeapon.gameObject.SetActive(true);
 
             // The weapon in hand hides its own holster model, and the other weapon's holster model
             // is shown.
-            if (meleeWeaponHolster)
-                meleeWeaponHolster.SetActive(true);
+            SetHolsterVisible(ownHolster, false);
+            SetHolsterVisible(otherHolster, true);
+        }
+
+        void SetHolsterVisible(GameObject holster, bool visible)
+        {
+            if (holster)
+                holster.SetActive(visible);
+        }
+
+        public bool TakeMainHandWeapon()
+        {
+            if (!mainHandWeapon)
+                return false;
+
+            EquipWeapon(mainHandWeapon, mainHandWeaponHolster, meleeWeaponHolster, 1);
 
             return true; 
         }
@@ -229,20 +237,7 @@
             if (!meleeWeapon)
                 return false;
 
-            animator.SetInteger("WeaponType", 0);
-
-            if (currentWeapon)
-                currentWeapon.gameObject.SetActive(false);
-            currentWeapon = meleeWeapon;
-
-            currentWeapon.started = false;
-
-            if (meleeWeapon)
-                meleeWeapon.gameObject.SetActive(true);
-            if (mainHandWeaponHolster)
-                mainHandWeaponHolster.SetActive(true);
-            if (meleeWeaponHolster)
-                meleeWeaponHolster.SetActive(false);
+            EquipWeapon(meleeWeapon, meleeWeaponHolster, mainHandWeaponHolster, 0);
 
             return true;
         }
@@ -356,35 +351,34 @@
         /// </summary>
         public void GetRenderers(List<Renderer> stealthObjectRenderers)
         {
-            if (meleeWeapon)
-                foreach (Renderer r in meleeWeapon.renderers)
-                {
-                    stealthObjectRenderers.Add(r);
-                }
-
-
-            if (mainHandWeapon)
-                foreach (Renderer r in mainHandWeapon.renderers)
-                {
-                    stealthObjectRenderers.Add(r);
-                }
+            AddRenderers(meleeWeapon, stealthObjectRenderers);
+            AddRenderers(mainHandWeapon, stealthObjectRenderers);
+        }
+
+        void AddRenderers(Weapon weapon, List<Renderer> targetList)
+        {
+            if (!weapon)
+                return;
+
+            foreach (Renderer r in weapon.renderers)
+            {
+                targetList.Add(r);
+            }
         }
 
         public void HideHolsterWeapons()
         {
-            if (mainHandWeaponHolster)
-                mainHandWeaponHolster.SetActive(false);
-            if (meleeWeaponHolster)
-                meleeWeaponHolster.SetActive(false);
+            SetHolsterVisible(mainHandWeaponHolster, false);
+            SetHolsterVisible(meleeWeaponHolster, false);
         }
 
         public void ShowHolsterWeapons()
         {
             // A holster model is shown only for the weapon that is current.
-            if (mainHandWeaponHolster && currentWeapon == mainHandWeapon)
-                mainHandWeaponHolster.SetActive(true);
-            if (meleeWeaponHolster && currentWeapon == meleeWeapon)
-                meleeWeaponHolster.SetActive(true);
+            if (currentWeapon == mainHandWeapon)
+                SetHolsterVisible(mainHandWeaponHolster, true);
+            if (currentWeapon == meleeWeapon)
+                SetHolsterVisible(meleeWeaponHolster, true);
         }
     }
 }
